The encryption table converter is there to drive visibility, yet it only ever answers with a bool. Bound straight to a Visibility property, that answer is of the wrong type, so the property falls back and a table that should be hidden stays on screen. Please make it usable directly on Visibility properties. A table that should not show must be collapsed there, or keep its space in the layout when the binding passes Hidden as its converter parameter. Bindings to bool properties must get exactly what they get today, and the rules that decide visibility must not change.

The converter is documented as taking a targetType and a parameter that are both "Not used", and its code bears that out at every exit. The design mode check, the VIEW mode rule and the two table rules each end in a plain `return false`, and the method finishes with `return isVisible`, a bool. Whatever property sits at the other end of the binding, a boxed bool comes back.

That is right when the target is a bool property and wrong when it is a Visibility property. WPF does not turn the bool produced by a multi-value converter into a Visibility. It treats the value as invalid for the property and uses the fallback or the default, and the default of an element's Visibility is Visible. So the failure is lopsided: an answer of true happens to look correct, while an answer of false leaves the table on screen.

Take the key references table with isAlpha2KeyVisible and isAlpha2KeyReadOnly both true and a target of Visibility. Today the rule fires and returns false, the property rejects it, and the table stays up. With the new lines the same rule returns Visibility.Collapsed and the table goes away. For the same inputs with a bool target, both give false.

WPF already tells the converter what the target wants through targetType, so that is the natural thing to decide on. A separate switch in the parameter to ask for a Visibility would be redundant, and forgetting it would bring back the same silent failure. I compare for exactly Visibility and leave every other target on the bool path. That includes a target of object, a nullable bool, and a null targetType from code that calls Convert directly, since a null simply fails the comparison and the bool goes back as before.

A hidden table can mean two things in WPF, Collapsed or Hidden. Collapsed is the sensible default, because it is also what the framework's own BooleanToVisibilityConverter gives for false, and a table that does not apply should not leave a hole. Some layouts may want the space held, though, and the parameter is free to express that. I accept the word Hidden without regard to case, and because I compare the text of the parameter, the enum value Visibility.Hidden passed through x:Static works equally well. Any other parameter gives Collapsed rather than an exception, and for a bool target the parameter still has no effect at all.

The conversion belongs in one small private helper, ToTargetValue, called at each of the five exits. The tempting shortcut is to convert only the final return, but that would miss the cases that matter most, since the early exits are precisely the ones that hide a table. Another option is to move all the rules into a bool method and wrap it once. That makes it impossible to forget an exit, but it separates the rules from the documentation of the values array for little gain in a method of this size. I prefer to leave the rules where they are and change only how their answer is handed back.

Design mode deserves a thought. It answers false today, and I keep that meaning, so an element bound on Visibility collapses in the designer, or is hidden with the Hidden parameter. Returning Visible there would be friendlier to whoever edits the view, but the converter would then give opposite answers for the two kinds of target, and I would rather have one rule everywhere.

The only bindings that see a difference are those that already target a Visibility property. For them a false answer takes effect where it was previously discarded, and a true answer becomes a real Visible in place of a fallback. That is the point of the work, but any existing XAML of that kind still has to be checked, because a table that was always on screen may now disappear when the rules say so.

The documentation has to follow, since "Not used" stops being true for targetType and parameter, and the empty returns element should say which type comes back when. The ConvertBack method takes no part in this, as a table's visibility says nothing about the values it came from.

Tests should run the same values against both targets. For a Visibility target, each hiding rule should give Collapsed without a parameter and Hidden with either the word or the enum value, and a case that ends with isVisible true should give Visible even when the parameter is Hidden. For a bool target, the results should be boxed bools with and without a parameter. An unknown word such as "Other" should give Collapsed, and a null targetType should give a bool. The design mode exit is harder to reach from a unit test, so that one is probably best looked at in the designer.

@@ -26,15 +26,20 @@
         /// - values[6]: alpha2Key_A38669_Lov_ReadOnly
         /// - values[7] to .. Show or hide inner elements, OR (|) these conditions, the result will be combined with the other visibility conditions.
         /// </param>
-        /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="targetType">
+        /// Type of the bound property. A Visibility property gets a Visibility, any other property gets a bool.
+        /// </param>
+        /// <param name="parameter">
+        /// Only used for a Visibility property. Pass Hidden to keep the space of a table that is not shown,
+        /// anything else collapses it.
+        /// </param>
         /// <param name="culture">Not used.</param>
-        /// <returns></returns>
+        /// <returns>Whether or not to show the table, as a Visibility or as a bool depending on targetType.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
             { // If in Design mode, return and do nothing
-                return false;
+                return ToTargetValue(false, targetType, parameter);
             }
 
             // Stores whether or not to show the part of the XamDataPresenter.
@@ -53,7 +58,7 @@
                 {
                     // The VIEW mode rule runs before the table-specific rules, so it wins over
                     // them.
-                    return false;
+                    return ToTargetValue(false, targetType, parameter);
                 }
                 else
                 {
@@ -74,7 +79,7 @@
                         {
                             // For the key references table: visible and read only together hide
                             // it.
-                            return false;
+                            return ToTargetValue(false, targetType, parameter);
                         }
                        
 
@@ -87,7 +92,7 @@
                         {
                             // The independent key table shows only when the key field is both
                             // visible and read only, the reverse of the key references rule.
-                            return false;
+                            return ToTargetValue(false, targetType, parameter);
                         }
 
                         // Set the isVisible to any other Visibility values (conditions) that are returned...
@@ -101,7 +106,37 @@
                     }
                 }
             }
-            return isVisible;
+            return ToTargetValue(isVisible, targetType, parameter);
+        }
+
+        /// <summary>
+        /// Gives the result in the type that the bound property takes.
+        /// </summary>
+        /// <param name="isVisible">Whether or not to show the table.</param>
+        /// <param name="targetType">Type of the bound property.</param>
+        /// <param name="parameter">Hidden to keep the space of a table that is not shown.</param>
+        /// <returns>A Visibility for a Visibility property, otherwise the bool itself.</returns>
+        private static object ToTargetValue(bool isVisible, Type targetType, object parameter)
+        {
+            // Only a Visibility property needs another type, every other target gets the plain bool.
+            if (targetType != typeof(Visibility))
+            {
+                return isVisible;
+            }
+
+            if (isVisible)
+            {
+                return Visibility.Visible;
+            }
+
+            // The parameter can be the word Hidden or the enum value, both have the same text.
+            if (parameter != null
+                && string.Equals(parameter.ToString(), Visibility.Hidden.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
         }
 
         /// <summary>
